The scanner screen misjudges its torch and its cameras. Light the torch, switch to the front camera and back, and the next flashlight tap does nothing visible; leaving the screen and returning can do the same. Camera ids are also assumed from facing, so a device with a single front camera still gets a flashlight button and a switch button leading to a camera that does not exist. The flashlight button should always act on the real torch state, with the torch off after a camera switch or on return. The screen should use cameras the device has, falling back when the remembered direction is missing, and offer switching only when both directions exist.

The screen holds two beliefs that can drift from reality: whether the torch is lit, and which camera a given id refers to. The first lives in torchOn, which the flashlight handler inverts at its end whatever has just happened. The second lives in the conversion of CameraFacing values to integers, which are then used directly as RequestedCameraId. Both faults show up in the same pair of buttons, so I treat them as one piece of work.

The torch fault starts in the camera button's handler. Both of its branches call SetTorchOff, yet neither touches torchOn. The only assignment is the inversion in the flashlight handler, so a torch put out by a camera switch is still recorded as lit. Meanwhile OnTorchOff and OnTorchOn, the callbacks the activity implements for the scanner view, have empty bodies. The information needed to keep the field honest is already being offered and thrown away.

A short sequence shows it. With the back camera open, the first flashlight tap finds torchOn false and MainActivity.camPosition false, calls SetTorchOn and leaves torchOn true. Switching to the front and back again calls SetTorchOff twice, and torchOn is still true. The next flashlight tap fails the !torchOn test, calls SetTorchOff on a dark torch and sets the field to false. Only a second tap gives light. Once the field follows the callbacks, the first camera switch clears it, and the next flashlight tap on the back camera calls SetTorchOn.

One tempting repair is to write torchOn = false in each branch of the camera handler. That cures this sequence but keeps a field that every future caller must remember to maintain. Setting it in OnTorchOn and OnTorchOff puts the bookkeeping in the one place that hears about changes, and the click handler then only has to choose which request to make. It relies on the view invoking its listener for each SetTorchOn and SetTorchOff call, which is what ITorchListener is for, though it deserves a check on a device.

Leaving the screen is the other way to get out of step. OnPause forwards to the capture manager and says nothing about the torch, and the manager probably releases the camera there, which would darken the light while torchOn stays true. I want the torch switched off explicitly before capture.OnPause runs, while the camera is most likely still open. The callback then clears the field and a return begins from a known state.

I considered relighting the torch on return instead. That would need a second remembered flag and would depend on the camera being ready again by the time the request arrives, which these lines do not establish. Starting dark is predictable, costs the user one tap, and leaves no light burning by surprise. For the same reason the camera handler should put the torch out before it pauses the preview, rather than after the pause as it does today.

The camera fault is about what an id means. On the platform a camera id is an index into the device's cameras, while CameraFacing is a direction whose values happen to be 0 for back and 1 for front. On a common phone with a back camera at 0 and a front camera at 1 the two coincide and the conversion works. Nothing guarantees that arrangement, and the platform offers a direct way to ask, through NumberOfCameras and GetCameraInfo on the Camera class the file already aliases.

Take a device whose only camera is front-facing at id 0, with MainActivity.camPosition false. Today the screen requests id 0 as the back camera and shows the flashlight button, although the picture comes from the front. Tapping the switch button compares 0 with 1, goes to the front branch, requests id 1 and stores true, so the next launch also asks for a camera that is not there. With a lookup, the front id is 0 and the back id is absent, so the screen opens id 0 as front and hides both the flashlight and the switch button.

A second arrangement is worth keeping in mind: back cameras at 0 and 1 and a front camera at 2. The current conversion asks for 1 when it wants the front, which is a back camera. Taking the first camera found for each facing gives 0 for back and 2 for front. The ordinary phone still ends up with 0 and 1, so nothing changes for it.

The lookup can come up short. If one direction is missing, I use the other. If neither is found, perhaps because the camera list is empty, I keep the wanted direction and request the same number as today, so the scanner view meets that situation just as it does now. GetCameraInfo can also throw a runtime exception when a camera cannot be described. Letting it escape from OnCreate would turn a degraded device into a crash, so that camera is simply skipped.

MainActivity.camPosition needs care because it outlives the activity and may be read elsewhere. It should keep its meaning as the user's choice, written only when the switch button is tapped. A fallback at launch therefore does not overwrite it. The direction actually open has to be held separately, and the switch handler toggles from that rather than from a comparison of ids. The switch button exists only when both directions are known, so a tap always stores a direction that can be honoured.

The initial selection and the two switch branches each repeat the same steps: set the id, show or hide the flashlight button, assign the settings back and resume. With real ids in play, four copies would be four places to get the fallback wrong, so I want a single routine for opening a direction. It works on the same settings object throughout, which means that object has to move from a local captured by the switch handler to a field. The pause before switching stays in the handler, because at launch there is no need for it.

The flashlight handler loses its camPosition test. The flashlight button is gone whenever the front camera is in use, so the test adds nothing once the visibility follows the camera really open. The warning dialog for devices without a flash still comes first and is unaffected. Outside the screen nothing moves: the activity is passed by type to SetCaptureActivity, so its name and base stay, and the CaptureManager is still created after the camera has been chosen.

Tests should pin the torch sequence above, checking that the first flashlight tap after two camera switches asks for light, and that a pause with the torch lit leaves the screen recording it as off. For the cameras, I would cover back 0 with front 1, a lone front at 0, a lone back at 0 with camPosition true, and an empty list. The lone back case should open 0, show the flashlight button, hide the switch button and leave camPosition true.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen barcode scan with the journeyapps DecoratedBarcodeView, driven by a
  * CaptureManager, and offers buttons to toggle the torch, switch between front and back camera,
- * and cancel. OnCreate first wires the views and click handlers and picks the camera from the
- * static MainActivity.camPosition flag. Only then does it create the CaptureManager from the
+ * and cancel. OnCreate first wires the views and click handlers, looks up which cameras the
+ * device has and picks one of them, preferring the direction in the static
+ * MainActivity.camPosition flag. Only then does it create the CaptureManager from the
  * launching intent and start decoding. The lifecycle overrides forward to that manager, and
  * rotation is handled in place by resizing the scan frame, green overlay and bottom-text margin.
  */
@@ -38,6 +39,10 @@
     public class CustomScannerActivity : Activity, DecoratedBarcodeView.ITorchListener
     {
         public const int CUSTOMIZED_REQUEST_CODE = 0x0001;
+        /// <summary>
+        /// Marks a direction in which the device has no known camera.
+        /// </summary>
+        private const int NO_CAMERA_ID = -1;
         private CaptureManager capture;
         private DecoratedBarcodeView barcodeScannerView;
         private ImageButton switchFlashlightButton;
@@ -46,10 +51,21 @@
         private TextView txtViewBottomText;
         private RelativeLayout greenOverlay;
         /// <summary>
-        /// Flipped by the flashlight button on every tap that passes the flash check, whether or
-        /// not the torch was actually switched on.
+        /// Set only by OnTorchOn and OnTorchOff, so it follows the scanner view no matter which
+        /// code asked for the change.
         /// </summary>
         private bool torchOn;
+        /// <summary>
+        /// The one settings object that openCamera changes and hands back to the scanner view.
+        /// </summary>
+        private CameraSettings cameraSettings;
+        private int backCameraId = NO_CAMERA_ID;
+        private int frontCameraId = NO_CAMERA_ID;
+        /// <summary>
+        /// The direction really in use. It differs from MainActivity.camPosition when the device
+        /// lacks the camera that flag asks for.
+        /// </summary>
+        private bool usingFrontCamera;
         Button cancelButton;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -67,10 +83,10 @@
             // FindViewById calls.
             setOverlayFrame(Resources.Configuration);
 
-            // This settings object is captured by the button handlers below; a change only takes
-            // effect once it is assigned back to BarcodeView.CameraSettings and the view is
-            // resumed.
-            var cameraSettings = barcodeScannerView.BarcodeView.CameraSettings;
+            // A change to this settings object only takes effect once openCamera has assigned it
+            // back to BarcodeView.CameraSettings and resumed the view.
+            cameraSettings = barcodeScannerView.BarcodeView.CameraSettings;
+            findCameras();
             switchFlashlightButton = FindViewById<ImageButton>(Resource.Id.switch_flashlight);
             cameraButton = FindViewById<ImageButton>(Resource.Id.btn_switch_camera);
             viewfinderView = FindViewById<ViewfinderView>(Resource.Id.zxing_viewfinder_view);
@@ -81,23 +97,14 @@
             setTextViewMargin(Resources.Configuration);
             
           
-            // MainActivity.camPosition persists between scanner launches: true selects the front
-            // camera and hides the flashlight button, false selects the back camera and shows it.
-            if (MainActivity.camPosition)
-            {
-                // The CameraFacing enum value is converted to the integer camera id that
-                // RequestedCameraId expects.
-                cameraSettings.RequestedCameraId = Convert.ToInt32(CameraFacing.Front);
-                switchFlashlightButton.Visibility = ViewStates.Gone;
-                barcodeScannerView.BarcodeView.CameraSettings = cameraSettings;
-                barcodeScannerView.Resume();
-            }
-            else
-            {
-                cameraSettings.RequestedCameraId = Convert.ToInt32(CameraFacing.Back);
-                switchFlashlightButton.Visibility = ViewStates.Visible;
-                barcodeScannerView.BarcodeView.CameraSettings = cameraSettings;
-                barcodeScannerView.Resume();
+            // MainActivity.camPosition persists between scanner launches: true asks for the front
+            // camera, false for the back camera. It stays as it is when the device lacks the
+            // wanted camera and the other one is opened instead.
+            openCamera(chooseFrontCamera(MainActivity.camPosition));
+
+            if (!canSwitchCamera())
+            {
+                cameraButton.Visibility = ViewStates.Gone;
             }
 
             switchFlashlightButton.Click += (s, e) =>
@@ -119,13 +126,16 @@
 
                     return;
                 }
-                // The torch is switched on only when it is off and the back camera is in use;
-                // every other case turns it off.
-                if (!torchOn && !MainActivity.camPosition)
-                { barcodeScannerView.SetTorchOn(); }
-
-                else { barcodeScannerView.SetTorchOff(); }
-                torchOn = !torchOn;
+                // This button is hidden while the front camera is in use, so the torch state alone
+                // decides. OnTorchOn and OnTorchOff record the outcome.
+                if (torchOn)
+                {
+                    barcodeScannerView.SetTorchOff();
+                }
+                else
+                {
+                    barcodeScannerView.SetTorchOn();
+                }
             };
 
             cancelButton.Click += (s, e) =>
@@ -135,39 +145,20 @@
 
             cameraButton.Click += (s, e) =>
             {
+                // The torch goes out while its camera is still open.
+                turnTorchOff();
+
                 // Pausing an active preview first lets Resume reopen the camera with the new id.
                 if (barcodeScannerView.BarcodeView.IsPreviewActive)
                 {
                     barcodeScannerView.Pause();
                 }
 
-                // Front goes to back, and back or any other id goes to front; the choice is
-                // written to MainActivity.camPosition so the next scanner launch opens the same
-                // camera.
-                if (cameraSettings.RequestedCameraId == Convert.ToInt32(CameraFacing.Front))
-                {
-                    // Use Back Camera
-                    cameraSettings.RequestedCameraId = Convert.ToInt32(CameraFacing.Back);
-                    switchFlashlightButton.Visibility = ViewStates.Visible;
-                    
-                    barcodeScannerView.SetTorchOff(); 
-                    MainActivity.camPosition = false;
-                    barcodeScannerView.BarcodeView.CameraSettings = cameraSettings;
-                    barcodeScannerView.Resume();
-                }
-                else
-                {
-                    // Use Front Camera
-                    cameraSettings.RequestedCameraId = Convert.ToInt32(CameraFacing.Front);
-                    
-                    switchFlashlightButton.Visibility = ViewStates.Gone;
-                    barcodeScannerView.SetTorchOff();
-
-                    MainActivity.camPosition = true;
-
-                    barcodeScannerView.BarcodeView.CameraSettings = cameraSettings;
-                    barcodeScannerView.Resume();
-                }
+                // The choice is written to MainActivity.camPosition so the next scanner launch
+                // opens the same camera.
+                var useFront = !usingFrontCamera;
+                MainActivity.camPosition = useFront;
+                openCamera(useFront);
             };
           
             // Created last, after the views and camera settings exist; because capture is only
@@ -190,6 +181,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Done before the manager pauses, so the screen always comes back with the torch off
+            // and torchOn saying so.
+            turnTorchOff();
             if (capture != null)
                 capture.OnPause();
         }
@@ -212,12 +206,12 @@
         }
         public void OnTorchOff()
         {
-
+            torchOn = false;
         }
 
         public void OnTorchOn()
         {
-
+            torchOn = true;
         }
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -278,6 +272,89 @@
             greenOverlay.LayoutParameters.Height = innerFrameWidth;
         }
 
+        /// <summary>
+        /// Asks the device which way each camera points. A camera id is only an index and says
+        /// nothing about the direction; the first camera found for each direction is used.
+        /// </summary>
+        void findCameras()
+        {
+            var cameraInfo = new Camera.CameraInfo();
+            var cameraCount = Camera.NumberOfCameras;
+
+            for (var id = 0; id < cameraCount; id++)
+            {
+                try
+                {
+                    Camera.GetCameraInfo(id, cameraInfo);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // A camera the device cannot describe is treated as absent.
+                    continue;
+                }
+
+                if (cameraInfo.Facing == CameraFacing.Front)
+                {
+                    if (frontCameraId == NO_CAMERA_ID)
+                    {
+                        frontCameraId = id;
+                    }
+                }
+                else if (backCameraId == NO_CAMERA_ID)
+                {
+                    backCameraId = id;
+                }
+            }
+        }
+
+        bool canSwitchCamera()
+        {
+            return backCameraId != NO_CAMERA_ID && frontCameraId != NO_CAMERA_ID;
+        }
+
+        /// <summary>
+        /// Returns the wanted direction unless only the opposite one has a camera. With no known
+        /// camera at all the wanted direction stands.
+        /// </summary>
+        bool chooseFrontCamera(bool frontWanted)
+        {
+            if (frontWanted)
+            {
+                return frontCameraId != NO_CAMERA_ID || backCameraId == NO_CAMERA_ID;
+            }
+
+            return backCameraId == NO_CAMERA_ID && frontCameraId != NO_CAMERA_ID;
+        }
+
+        /// <summary>
+        /// Opens the camera of the given direction and shows the flashlight button only for the
+        /// back camera. An active preview has to be paused before the call.
+        /// </summary>
+        void openCamera(bool front)
+        {
+            var cameraId = front ? frontCameraId : backCameraId;
+
+            if (cameraId == NO_CAMERA_ID)
+            {
+                // Nothing is known about the cameras, so the usual numbering is the best guess.
+                cameraId = Convert.ToInt32(front ? CameraFacing.Front : CameraFacing.Back);
+            }
+
+            usingFrontCamera = front;
+            cameraSettings.RequestedCameraId = cameraId;
+            switchFlashlightButton.Visibility = front ? ViewStates.Gone : ViewStates.Visible;
+            barcodeScannerView.BarcodeView.CameraSettings = cameraSettings;
+            barcodeScannerView.Resume();
+        }
+
+        void turnTorchOff()
+        {
+            if (torchOn)
+            {
+                barcodeScannerView.SetTorchOff();
+            }
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
